The room's render texture is always built at three quarters of the image's on-screen size. That fixed factor is buried inside the texture creation code, and no room can change it. A room showing a detailed character close up may want full resolution. A small background preview may want a cheaper, lower one. The scale should be something a room can set, within sensible bounds. Changing it at runtime should rebuild the texture on the next frame, just as a size change does. Rooms that never touch it must keep the current 0.75 behaviour.

Today `CreateTexture` stores the unscaled wanted size in `_rt_want_width` and `_rt_want_height`. It then calls `Create("gui_room", width, height, true, 0.75f, false)`, so the factor 0.75 is a literal at the only call site in the class. An 800x600 image always gives a 600x450 texture, whatever the room is showing. A subclass can override `OnLateUpdate` and `Destroy`, but nothing lets it influence the texture's resolution. The only way to get a sharper or cheaper room would be to copy the whole `LateUpdate` machinery.

The static `Create` already takes a `scale` parameter. The need is not in `Create` but in the instance path that feeds it. So the fix is an instance setting that `CreateTexture` passes through. `Create` itself stays exactly as it is, so the existing test calling `GuiBaseRoom.Create("t", 600, 256, true, 1, true)` keeps getting what it gets now.

I want a public `RenderScale` property. Its backing field starts at a `DefaultRenderScale` constant of 0.75, so every existing room renders exactly as before without code changes. I also expose `MinRenderScale` and `MaxRenderScale` constants so callers can see the allowed range.

The range needs thought. `CalclateRenderTextureSize` rounds width and height down to a multiple of 4, and `LateUpdate` turns rendering off when either is 0. So the smallest size that reaches `CreateTexture` is 4. `Create` multiplies by the scale and truncates to int. With a minimum of 0.25, a 4-pixel side becomes exactly 1 and never 0, so `new RenderTexture` is never asked for a zero dimension. The upper bound is 1. The size is already clamped to the screen, and rendering the room above the image's own pixel size only costs memory for detail the RawImage then shrinks away.

For out-of-range values, the file's only existing setter, `IsSceneCamera`, logs an error with `Log.LogError` and ignores the value. I follow that pattern rather than clamping silently. NaN fails the `<` and `>` comparisons, so I test for it explicitly. That way NaN also lands in the rejection branch instead of flowing through.

The rebuild trigger is the interesting part. `LateUpdate` recreates the texture only when `_rt` is null or the measured size differs from `_rt_want_width`/`_rt_want_height`. Those fields hold the unscaled size, so a scale change at a constant image size would never be noticed. The old texture would stay at the old resolution until the image happened to resize. I add a `_rt_created_scale` field that `CreateTexture` sets alongside the wanted size, and the condition also compares it with `_rt_scale`.

Comparing the floats with `!=` is safe here. The created value is copied straight from the same field, not recomputed, so it matches exactly until the setter stores a different value.

I considered having the setter call `CreateTexture` directly. That would build a texture while the camera or image might be missing or hidden, which is exactly the state `LateUpdate` guards against. It would also duplicate the relinking of `_img.texture`. Deferring to the next `LateUpdate` keeps one path for creation. The cost of a one-frame delay is negligible.

A scale change then runs through the same branch as a resize. `CreateTexture` releases the old texture, `_img.texture` is relinked, and `OnLateUpdate(true)` is called. Passing `size_changed = true` is right: the camera's pixel size really did change. A subclass that repositions objects with `SetViewPos` or caches pixel coordinates on size changes needs that signal.

Mapping between image and texture should keep working. `HitTest(PointerEventData, ...)` builds its target rect from `_rt.width` and `_rt.height`, the real scaled texture size, so hits stay correct at any scale. `WorldToImageLocalPos` uses `_camera.pixelWidth`/`pixelHeight`, which follow the target texture, so it also adapts. Its comment claims the texture is "scaled down" from the image size, which is no longer always true at a scale of 1, so I reword it. The header comment's "rebuilds the texture when that size changes" and the class summary's description of the sizing also need mending.

A scene camera returns early from `LateUpdate` and never creates a texture, so the scale simply has no effect there. I say so in the property's doc comment rather than rejecting the setter. Being a scene camera is decided separately, and a room may configure both before `InitCamera` without caring about the order.

Two examples. For an 800x600 image with the default, the present code gives a 600x450 texture, and the new code gives the same 600x450 because the default is 0.75. If a room sets `RenderScale = 1f` while the image stays 800x600, the present code has no way to do that at all. With the new code, the next `LateUpdate` sees `_rt_created_scale` of 0.75 against 1, rebuilds at 800x600 and calls `OnLateUpdate(true)`. Setting 0.5 on a 1203x599 image gives a measured 1200x596 and a 600x298 texture. Setting 0.1 logs an error and keeps the current scale.

`UnsetImage(true)` hands `_rt` away and nulls it. The existing `_rt == null` check already recreates a texture on the next visible frame, and `CreateTexture` records the scale again then. `DisableTexture` turns the camera off and releases GPU memory but keeps the object and the recorded scale, so re-enabling at the same size and scale does not rebuild needlessly. That matches today's behaviour.

A test should check that the default `RenderScale` equals 0.75 and that the bounds are accepted. It should check that values below 0.25, above 1 and NaN are rejected and leave the previous value in place. With a camera and an active image, it should check that changing the scale at a fixed size produces a texture of the new scaled dimensions and a `size_changed` of true. The existing `ConvertPos` and `Create` assertions need no change.

@@ -1,7 +1,7 @@
 /*
  * Drives a room camera either straight to the screen or, by default, into a RenderTexture shown on
  * a RawImage. Each LateUpdate measures the image on screen, rebuilds the texture when that size
- * changes, points the camera at it and calls OnLateUpdate. When the camera or image is missing or
+ * or the render scale changes, points the camera at it and calls OnLateUpdate. When the camera or image is missing or
  * hidden, it turns the camera off and frees the texture's memory. Subclasses call InitCamera
  * first, and HitTest and WorldToImageLocalPos then map between screen, image and texture
  * coordinates through ConvertPos.
@@ -12,13 +12,20 @@
 
 /// <summary>
 /// Renders a camera into a RenderTexture shown on a RawImage, sized each frame from the image's
-/// on-screen size; a scene camera instead draws straight to the screen and skips all of this.
+/// on-screen size times RenderScale; a scene camera instead draws straight to the screen and skips
+/// all of this.
 /// </summary>
 public abstract class GuiBaseRoom : CustomRoom
 {
 	private Camera _camera;
 	private RenderTexture _rt;
+	public const float DefaultRenderScale = 0.75f;
+	public const float MinRenderScale = 0.25f;
+	public const float MaxRenderScale = 1f;
+
 	private int _rt_want_width, _rt_want_height;
+	private float _rt_scale = DefaultRenderScale;
+	private float _rt_created_scale;
 	private RawImage _img;
     private RaycastHit _hit;
     private bool _is_scene_camera;
@@ -72,6 +79,29 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the image's on-screen size used for the render texture, between MinRenderScale
+    /// and MaxRenderScale; DefaultRenderScale keeps the long-standing 0.75. A change takes effect
+    /// on the next LateUpdate, which rebuilds the texture and calls OnLateUpdate(true). A scene
+    /// camera has no texture, so the value is stored but has no effect there.
+    /// </summary>
+    public float RenderScale
+    {
+        get { return _rt_scale; }
+        set
+        {
+            // 4 pixels is the smallest size that reaches CreateTexture, and 4 * MinRenderScale is
+            // still 1, so the texture can never end up with a zero side.
+            if (float.IsNaN(value) || value < MinRenderScale || value > MaxRenderScale)
+            {
+                Log.LogError("set_RenderScale, 无效的缩放 {0}, 范围 [{1}, {2}]", value, MinRenderScale, MaxRenderScale);
+                return;
+            }
+
+            _rt_scale = value;
+        }
+    }
+
     protected void InitCamera(Camera c, int cullingMask = -1)
     {
         ClearCamera();
@@ -114,11 +144,13 @@
 		ReleaseTexture();
 
 		// The wanted size is stored unscaled so LateUpdate can compare it with the image size,
-		// while the texture itself is 0.75 of it: 800x600 gives 600x450.
+		// while the texture itself is RenderScale of it: 800x600 gives 600x450 at the default
+		// 0.75 and 800x600 at 1. The scale used is recorded so a later change is noticed too.
 		_rt_want_width = width;
 		_rt_want_height = height;
-
-		_rt = Create("gui_room", width, height, true, 0.75f, false);
+		_rt_created_scale = _rt_scale;
+
+		_rt = Create("gui_room", width, height, true, _rt_scale, false);
 	}
 
 	private void ReleaseTexture()
@@ -217,9 +249,10 @@
 		}
 
 		bool size_changed = false;
-		// Only a size change recreates the texture, and the image must be relinked because the old
-		// texture was destroyed.
-		if (_rt == null || _rt_want_width != width || _rt_want_height != height)
+		// Only a size or render scale change recreates the texture, and the image must be relinked
+		// because the old texture was destroyed. Both count as a size change for OnLateUpdate, since
+		// the camera's pixel size changes either way.
+		if (_rt == null || _rt_want_width != width || _rt_want_height != height || _rt_created_scale != _rt_scale)
 		{
 			CreateTexture(width, height);
 			if (_img)
@@ -337,7 +370,7 @@
 	{
 		if (_img != null && _img.IsActive())
 		{
-			// The camera's pixels are the texture's, which is scaled down from the image's size.
+			// The camera's pixels are the texture's, which is the image's size times RenderScale.
 			var rc1 = _img.rectTransform.rect;
 			var rc2 = new Rect(0, 0, _camera.pixelWidth, _camera.pixelHeight);
 
